Custom accessibility fields for network graph series are lost when they target a nested section that a typed property has also touched. If the point settings differ from their defaults and a custom "point" table carries one more option, the whole custom table is dropped silently, and the chart is rendered without that option. The two sources should be combined: custom entries fill in what the typed settings leave out, at any depth, while a typed setting still wins for the same key. Custom fields that do not clash, and clashes on simple values, must behave as they do today.

CustomFields is the escape hatch for options that have no typed property. At present the loop in ToHashtable walks its keys and adds an entry only when h does not contain that key yet. For a simple value that rule is right: a typed setting beats a loose one. For a section that is itself a table, the same rule throws away far more than the clash, because the key "point" is taken as soon as the point object reports any change at all.

Take a Point object whose table comes out as valueSuffix " MB", together with CustomFields["point"] holding a Hashtable with describeNull set to false. The present loop finds "point" already in h and skips the entry, so the result has valueSuffix only and describeNull vanishes without a word. With the new lines, h["point"] holds both entries. If Point is left at its defaults, "point" is not in h, and the custom table goes in whole under both the present and the new code. That is what makes the present behaviour awkward: a custom option that works stops working once somebody sets an unrelated typed property.

I put the rule into a private helper, MergeCustomFields, which takes a target table and a set of fields. A missing key is added just as it is now. When the key exists and both sides hold a table, the helper fills the gaps in the existing table by calling itself, so deeper sections follow the same rule. In every other clash the existing value stays. With Enabled set to false and CustomFields["enabled"] set to true, the result is false before and after.

Letting custom fields replace the typed value outright would be shorter, but it reverses the precedence that the present comment states, and it would lose the typed half of the section instead of the custom half. Special handling for "point" and "keyboardNavigation" by name would also work, yet it would need another branch for each nested section added later. Testing whether both values are tables covers the two sections without naming either. The nested objects probably accept custom fields of their own, but that does not excuse dropping an entry given at this level.

The part that needs care is ownership. The table stored under "point" is whatever Point.ToHashtable returns, and that is probably the nested object's own cache, as the table here is for this class. Writing custom entries straight into it would change an object that the caller may also use elsewhere, and the additions would stay in that cache. So the helper builds a new Hashtable from the existing one, merges into the copy and stores the copy in the target. The caller's custom tables are only read, never written to.

On the custom side I accept any IDictionary and not just Hashtable, so a Dictionary<string, object> given as the section value merges too. A string, a number or null under a key that is already taken does not convert and is skipped as today. Replacing an entry in target during the loop is safe because the enumeration runs over the keys of fields, which is a separate collection. The explicit count check can go, since looping over an empty table does nothing.

For callers, PlotOptionsNetworkgraph asks IsDirty and then stores the result of ToHashtable under "accessibility", and both keep their signatures. Merging cannot change the answer of IsDirty: it only enriches a key that is already present, so the table was non-empty anyway. The visible difference is limited to output that now carries custom entries which used to disappear. The header comment and a summary on CustomFields should state the rule, because the precedence is hard to guess from the property alone.

A test should pin down the combined "point" section, the same for "keyboardNavigation", and a clash inside a section where the typed value survives. It should also check that a clash on "enabled" keeps the typed value, and that Point.ToHashtable returns a table without the custom entries after the merge. That last check guards the copy, which is the easiest piece to lose in a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Collects the accessibility settings of network graph series and turns the ones that differ from
  * the constructor's defaults into a cached Hashtable. It nests the keyboard navigation and point
- * objects only when they report changes. PlotOptionsNetworkgraph calls IsDirty and then
- * ToHashtable on it, and both calls return the same cached table.
+ * objects only when they report changes, and fills the gaps in those nested tables from matching
+ * tables in CustomFields. PlotOptionsNetworkgraph calls IsDirty and then ToHashtable on it, and
+ * both calls return the same cached table.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -50,6 +51,11 @@
 
 		private PlotOptionsNetworkgraphAccessibilityPoint Point_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Extra options to write next to the typed ones. A typed setting wins over a custom entry
+		/// with the same key. A table given for a nested section, such as "point", is combined with
+		/// the typed settings of that section.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -85,18 +91,9 @@
 				h.Add("point", Point.ToHashtable(highcharts));
 			}
 
-
-			// Entries whose key a property has already set, such as "enabled", are skipped.
-			if (CustomFields.Count > 0)
-			{
-				foreach (var _key in CustomFields.Keys)
-				{
-					if (!h.ContainsKey(_key))
-					{
-						h.Add(_key, CustomFields[_key]);
-					}
-				}
-			}
+			// Simple values that a property has already set, such as "enabled", are kept; nested
+			// tables, such as "point", are combined.
+			MergeCustomFields(h, CustomFields);
 
 			return h;
 		}
@@ -114,6 +111,33 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Copies the entries of fields into target. A key that target already holds keeps its
+		/// value, unless both sides hold a table: then the entries missing from target's table are
+		/// filled in, at every level.
+		/// </summary>
+		private static void MergeCustomFields(Hashtable target, IDictionary fields)
+		{
+			foreach (var _key in fields.Keys)
+			{
+				if (!target.ContainsKey(_key))
+				{
+					target.Add(_key, fields[_key]);
+					continue;
+				}
+
+				var existing = target[_key] as Hashtable;
+				var extra = fields[_key] as IDictionary;
+				if (existing != null && extra != null)
+				{
+					// The existing table belongs to the nested object, so fill a copy of it.
+					var merged = new Hashtable(existing);
+					MergeCustomFields(merged, extra);
+					target[_key] = merged;
+				}
+			}
+		}
+
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
